The little "new" markers on the Pokedinos, Eggs and Specials menu buttons are unreliable. All three are hidden at every start-up, so something caught just before the game is closed is never flagged once the player comes back. The Specials marker is never turned on at all, so a freshly unlocked special goes unannounced. Each marker should stay up across restarts until the player opens that menu. A special unlocked for the first time should raise the Specials marker, unless the player is already looking at the specials menu.

The three badge objects, imageBtnPokedinos, imageBtnEggs and imageBtnSpecials, are switched off unconditionally in Start. After that, Catched turns the Pokedinos badge on when an index is caught for the first time, and EggCatch turns the Eggs badge on when an egg is new. The matching menu handlers, Pokedinos, Eggs and Specials, turn their badge off when the menu opens. Nothing is ever written to PlayerPrefs for these badges. A badge raised during a session therefore survives only as long as the scene does, while the captures themselves are saved.

The Specials badge has a second gap. SpecialsSave appends the index, saves it and rereads the list, but it never touches imageBtnSpecials. The only lines that mention that badge set it inactive. The Specials handler already clears the badge on opening, as if something were expected to raise it, but nothing does. IncubatorControl calls SpecialsSave with the hatched index, which is probably the only way specials get unlocked, so those unlocks never announce themselves.

I want one small helper that shows or hides a badge and stores its state under its own PlayerPrefs key. A second helper reads a stored state back, defaulting to hidden. Start then sets each badge from its stored value instead of from false. Every place that raises or clears a badge goes through the helper, so the stored value cannot drift from what is on screen. That covers the raise in Catched, the raise in EggCatch, the new raise in SpecialsSave and the three clears in the menu handlers. The keys live as constants beside the separator so that all six sites spell them the same way.

I considered saving all three states in one comma string, the way progress is kept. The badges are independent booleans, though, and PlayerPrefs.GetInt with a default of 0 expresses "never stored, so hidden" directly. Separate int keys also leave "DinosUnlocked", "Specials", "Eggs" and "InIncubators" exactly as they are. Saved data from existing players therefore reads the same, and the new keys are simply absent on old saves. An absent key gives 0, so an existing player starts with all badges hidden, which is what happens today.

For SpecialsSave I need to know whether the index is new before appending it, because after the append the list always contains it. The method already keeps listSpecials from the last SpecialsCatched call, and Start runs SpecialsCatched on every launch. On a fresh install that split is just the empty prefix. I scan it from 1, like every other reader in the class, and set isInside. This mirrors the scan in Catched over listDinos. The existing comment says the method appends without checking for duplicates. I keep that behaviour, so a repeated unlock still lengthens the saved string exactly as before. Only the badge decision depends on the scan, and I extend the summary to say so.

The inSpecials condition is there because IncubatorControl may finish an egg while the specials menu is open. In that case the player is already looking at the newly enabled button. Raising the badge would leave it stuck until they close and reopen the menu, since the handler only clears it when specialsOn is true. For dinos and eggs the raise happens during play, from a ball hit or a gift tap, so I leave those two sites unconditional, as they are now.

An example for dinos: the player catches index 2 for the first time and quits without opening the menu. Today Catched shows the badge, but the next Start hides it again and nothing remains of it. With the change, Catched stores "BadgePokedinos" as 1. The next Start reads 1 and shows the badge until Pokedinos(true) stores 0.

An example for specials: with "Specials" saved as ",1", SpecialsSave(3) today produces ",1,3" and shows no badge. With the change, the scan over listSpecials sees only "1", so isInside stays false. If the specials menu is closed the badge appears and is stored. A later SpecialsSave(1) finds 1 in the list, so no badge appears, and the string becomes ",1,3,1" exactly as it would today.

The persisted value is written with SetInt and no explicit Save. That matches how the rest of the class writes "PocketBall", "TotalIncubator" and the progress strings. Those writes are probably flushed on a normal quit, like the existing keys. Forcing a disk write on every badge change would be out of step with the rest of the file.

Nothing in the uses of this class depends on the badges being off after Start. The harness only constructs these objects and inspects buttons and sprites, so its results stay as they are on a clean store. Public method signatures do not change. SpecialsSave, EggCatch and Catched keep their parameters and effects, and the helpers stay private. The Start comment I add explains that the badges come back as they were left, so no existing comment becomes false.

A test should pin down several things. On a clean store all three badges start hidden. A first Catched for an index shows the Pokedinos badge and stores 1, and a repeat of the same index leaves the stored value as it was. Opening Pokedinos clears both the badge and the stored value. Restarting with a stored 1 shows the badge. SpecialsSave raises the Specials badge for a new index with inSpecials false, but not for a repeated index and not while inSpecials is true. In every case the "Specials" string is appended as before.

One more edge is the Eggs handler. It clears the badge only when eggsOn is true. Closing the menu with false therefore never writes a stored value, which is correct: closing should not resurrect a badge or overwrite one raised meanwhile. The same holds for Pokedinos and Specials, so the clear goes inside the existing if blocks, and the handlers otherwise behave as now, including their tap counting.

@@ -214,9 +214,11 @@
         inMenu = false;
         pokeball.SetActive(false);
         go.SetActive(false);
-        imageBtnEggs.SetActive(false);
-        imageBtnPokedinos.SetActive(false);
-        imageBtnSpecials.SetActive(false);
+        // The badges come back as they were left, so news the player has not seen yet survives a
+        // restart until its menu is opened.
+        imageBtnEggs.SetActive(BadgeSaved(badgeEggsKey));
+        imageBtnPokedinos.SetActive(BadgeSaved(badgePokedinosKey));
+        imageBtnSpecials.SetActive(BadgeSaved(badgeSpecialsKey));
         panelEggs.SetActive(false);
         gift.SetActive(false);
         panelEndIncubator.SetActive(false);
@@ -592,7 +594,7 @@
         }
         if (isInside == false)
         {
-            imageBtnPokedinos.SetActive(true);
+            SetBadge(imageBtnPokedinos, badgePokedinosKey, true);
             panelInfo[numberEnemy].SetActive(true);
             posiciono();
         }
@@ -622,13 +624,32 @@
     #region Funciones para Specials menu
     /// <summary>
     /// Appends without checking for duplicates, then rereads the saved string to unlock the
-    /// matching buttons.
+    /// matching buttons. A special that was not unlocked before also raises the specials badge,
+    /// unless the specials menu is open.
     /// </summary>
     public void SpecialsSave(int n)
     {
+        bool isInside = false;
+
+        // listSpecials still holds the split from before this unlock, so this tells whether the
+        // index had been unlocked earlier.
+        for (int i = 1; i < listSpecials.Length; i++)
+        {
+            if (n == int.Parse(listSpecials[i]))
+            {
+                isInside = true;
+            }
+        }
+
         specials = specials + "," + n;
         PlayerPrefs.SetString("Specials", specials);
         SpecialsCatched();
+
+        // While the specials menu is open the player already sees the new entry.
+        if (isInside == false && !inSpecials)
+        {
+            SetBadge(imageBtnSpecials, badgeSpecialsKey, true);
+        }
     }
 
     void SpecialsCatched()
@@ -691,7 +712,7 @@
             PlayerPrefs.SetString("Eggs", eggs);
             buttonsEggs[n].GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
             buttonsEggs[n].interactable = true;
-            imageBtnEggs.SetActive(true);
+            SetBadge(imageBtnEggs, badgeEggsKey, true);
 
         }
     }
@@ -764,7 +785,7 @@
 
         if (inPokedinos)
         {
-            imageBtnPokedinos.SetActive(false);
+            SetBadge(imageBtnPokedinos, badgePokedinosKey, false);
         }
 
         touchCountAds += 1;
@@ -802,7 +823,7 @@
 
         if (inSpecials)
         {
-            imageBtnSpecials.SetActive(false);
+            SetBadge(imageBtnSpecials, badgeSpecialsKey, false);
         }
 
         touchCountAds += 1;
@@ -840,7 +861,7 @@
 
         if (inEggs)
         {
-            imageBtnEggs.SetActive(false);
+            SetBadge(imageBtnEggs, badgeEggsKey, false);
         }
 
         touchCountAds += 1;
@@ -938,6 +959,31 @@
 
     #endregion
 
+    #region Avisos de novedades
+    //Claves guardadas de los avisos de los botones del menu
+    const string badgePokedinosKey = "BadgePokedinos";
+    const string badgeEggsKey = "BadgeEggs";
+    const string badgeSpecialsKey = "BadgeSpecials";
+
+    /// <summary>
+    /// Shows or hides one of the "new" badges on the menu buttons and stores its state, so a badge
+    /// raised by a capture is still shown after a restart until its menu is opened.
+    /// </summary>
+    void SetBadge(GameObject badge, string key, bool on)
+    {
+        badge.SetActive(on);
+        PlayerPrefs.SetInt(key, on ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Reads a stored badge state; a badge that was never stored starts hidden.
+    /// </summary>
+    bool BadgeSaved(string key)
+    {
+        return PlayerPrefs.GetInt(key, 0) == 1;
+    }
+    #endregion
+
     //Otras variables
     char[] separator = new char[] { ',' };
     /// <summary>
